Switching noise suppression on or off mid-game means opening the settings window or editing the config file. That is too slow for comparing the processed and raw voice during a match, or for quickly dropping suppression when it clips speech. Add an optional hotkey that flips noise suppression on and off instantly. It should be unbound by default so nothing changes for existing players.

A key press should go through the normal settings path, so the pipeline picks up the change and the saved config stays in step. It should log the new state. If it shares a key with the settings-window hotkey, it should say so instead of firing both actions.

Today the plugin's Update does only one thing: it checks whether the persistent runtime host is gone and rebuilds it through EnsureRuntimeHost. The plugin reads no input at all. The one hotkey it defines, ToggleUiKeyConfig, is consumed elsewhere, probably by the settings window, which reads it with a fallback to F9. The only ways to change EnableNoiseSuppressionConfig at runtime are that window or an edit to the config file. For a player who wants to hear the difference suppression makes, or who wants to turn it off for a moment, that is a detour through UI.

The plugin already has a channel that does the right thing when the setting changes. BindConfiguration subscribes OnAnyConfigChanged to EnableNoiseSuppressionConfig.SettingChanged, and that handler calls VoicePipelineManager.Instance?.SyncConfiguration(). The pipeline manager probably reads EnableNoiseSuppressionConfig.Value with a null-conditional fallback when it syncs. So a hotkey only has to assign the config entry's Value. The existing event forwards the new state, and BepInEx persists it like any other config change. I do not want the hotkey to touch the pipeline or the DSP engine directly. That would leave the config entry and the live engine disagreeing, and the settings window would show a stale checkbox.

The key itself should be a ConfigEntry<KeyCode> bound in the "3. UI" section next to ToggleUiKey, named ToggleSuppressionKey. Players set it by that name in the config file. The default is KeyCode.None, which means disabled. That keeps the current behaviour for everyone who does not opt in, and no existing key or default moves. I expose it as a public static property alongside the other entries, ToggleSuppressionKeyConfig, in the same style, so the settings window could later show it.

The polling belongs in the plugin's own Update rather than the settings window. The window's job is to be a window. The plugin component already runs every frame and already owns the config entries. Update keeps its host check unchanged and then calls a new HandleSuppressionHotkey method. That method returns early when the key entry or EnableNoiseSuppressionConfig is null, or when the key is None. After that it asks Input.GetKeyDown whether the key went down this frame. On a press it computes the negation of the current Value, assigns it, and logs "Noise suppression enabled via F10." or "... disabled via F10." at info level with the usual [RepoNoiseSuppression] prefix.

One edge case comes from sharing a key. If a player binds ToggleSuppressionKey to the same key as ToggleUiKey, one press would open the window and also flip suppression. That is confusing, because the window would open already showing the changed state. I compare the new key with ToggleUiKeyConfig?.Value ?? KeyCode.F9, the same fallback the window uses. When they match, the quick toggle does nothing. It logs a warning once instead of every frame. A private bool remembers that the warning went out.

That flag has to be cleared when either key changes, or a later conflict would pass unreported. So both ToggleSuppressionKeyConfig and ToggleUiKeyConfig get a SettingChanged handler, OnHotkeyConfigChanged, that resets the flag. This is the only subscription ToggleUiKey gains. It still never reaches SyncConfiguration. The comment above the subscriptions currently says ToggleUiKey gets no handler. That stops being true, so I reword it: the hotkey entries only reset the conflict warning and never trigger SyncConfiguration.

A second edge case is the input backend. Input.GetKeyDown throws if the game runs only on the newer input system. I believe the settings window reads its key the same way, which suggests the legacy API is available, but I still have to check that. Because this runs every frame, an unguarded exception would spam the log forever. The call goes inside a try, matching the defensive style of OnDestroy. On any exception, a second private flag switches the hotkey off for the session and one warning carrying the exception message is logged. Later frames return immediately.

Assigning Value from Update is safe with respect to initialization order. BindConfiguration runs in Awake before the first Update, so the entries exist by the time the hotkey is polled. The null checks are only there for the odd host that adds the component without Awake having run normally. OnAnyConfigChanged already tolerates a missing VoicePipelineManager.Instance: the press updates the config, and the pipeline picks up the value when it is created.

Two examples show the change. With the defaults, ToggleSuppressionKey is None and suppression is true. Pressing F10 does nothing today, because nothing polls input. After the change it still does nothing, because the method returns on None. Now set ToggleSuppressionKey to F10 with suppression true. Today a press changes nothing. After the change, that frame sets EnableNoiseSuppressionConfig.Value to false. SettingChanged fires, SyncConfiguration runs, and the log reads "[RepoNoiseSuppression] Noise suppression disabled via F10." A second press restores true and logs "enabled". With ToggleSuppressionKey set to F9 while ToggleUiKey is still F9, the first Update logs the conflict warning. Presses then only toggle the window, and no further warnings appear until one of the keys changes.

I considered a modifier-plus-key combination, but the existing UI key is a single KeyCode and a second style would be inconsistent. I also considered making the hotkey a momentary hold-to-bypass. That would mean writing Value on both key down and key up, which saves the config file twice per press and fights with the window's checkbox. A plain toggle is simpler and matches what the window's checkbox already does.

The file's opening summary describes Awake, Update and OnDestroy. Update now also polls the optional suppression hotkey, so that sentence gets a short addition. Update's own comment about rebuilding the host stays accurate and is left alone. The microphone-preview reset in BindConfiguration, the native library loading and the Harmony setup are untouched. Section and key names of existing entries do not change, so saved configs load as before and simply gain one new line under "3. UI".

Tests should pin down a few things. The default of ToggleSuppressionKeyConfig is KeyCode.None. Setting the key to a free KeyCode and simulating a press flips EnableNoiseSuppressionConfig and raises exactly one SettingChanged. A key equal to ToggleUiKey never flips the setting. Changing either key after a conflict lets the warning appear again. Whether a press can be simulated depends on the test harness's Input stand-in, which still needs checking. At minimum the default and the conflict path, which needs no key press, can be asserted directly.

@@ -4,7 +4,8 @@
  * from that folder and logs the outcome, applies the Harmony patches declared on
  * VoiceHarmonyPatches, and creates a persistent host object carrying VoicePipelineManager and
  * NoiseSuppressionSettingsUI. Changes to the audio and logging settings are forwarded to
- * VoicePipelineManager.Instance.SyncConfiguration. Update rebuilds the host if it disappears,
+ * VoicePipelineManager.Instance.SyncConfiguration. Update rebuilds the host if it disappears and
+ * polls the optional quick hotkey that flips EnableNoiseSuppression through its config entry,
  * OnDestroy destroys it, removes the patches and clears Instance, and the static log helpers
  * tolerate a missing logger.
  */
@@ -32,6 +33,8 @@
 
         private Harmony _harmony;
         private GameObject _runtimeHost;
+        private bool _suppressionHotkeyConflictWarned;
+        private bool _suppressionHotkeyUnavailable;
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy only while it still points at this plugin.
@@ -52,6 +55,9 @@
         // Real-time UI settings
         public static ConfigEntry<KeyCode> ToggleUiKeyConfig { get; private set; }
 
+        // Quick on/off hotkey for noise suppression (unbound by default)
+        public static ConfigEntry<KeyCode> ToggleSuppressionKeyConfig { get; private set; }
+
         // ======================= INITIALIZATION =======================
         private void Awake()
         {
@@ -104,6 +110,8 @@
             {
                 EnsureRuntimeHost();
             }
+
+            HandleSuppressionHotkey();
         }
 
         private void OnDestroy()
@@ -178,13 +186,24 @@
                 KeyCode.F9,
                 "Hotkey to toggle the in-game AI Noise Suppression settings & live meter window. (Also opens automatically in Settings -> Audio). / ゲーム内ノイズ抑制設定パネルの表示切替キー（オーディオ設定画面でも自動表示されます）。");
 
+            // KeyCode.None leaves the quick toggle disabled, so existing setups behave as before.
+            ToggleSuppressionKeyConfig = Config.Bind(
+                "3. UI",
+                "ToggleSuppressionKey",
+                KeyCode.None,
+                "Optional hotkey that switches noise suppression on or off instantly without opening the settings window. None = disabled. Must differ from ToggleUiKey. / 設定画面を開かずにノイズ抑制のON/OFFを即座に切り替えるキー（None = 無効、ToggleUiKeyとは別のキーを指定）。");
+
             EnableDebugLoggingConfig = Config.Bind(
                 "4. Diagnostics",
                 "EnableDebugLogging",
                 false,
                 "Enable verbose diagnostic logging in BepInEx LogOutput.log. / 詳細なデバッグログ出力を有効化します。");
 
-            // ToggleUiKey gets no handler here, so changing it never triggers SyncConfiguration.
+            // The hotkey entries only reset the key-conflict warning; changing them never
+            // triggers SyncConfiguration.
+            ToggleUiKeyConfig.SettingChanged += OnHotkeyConfigChanged;
+            ToggleSuppressionKeyConfig.SettingChanged += OnHotkeyConfigChanged;
+
             EnableNoiseSuppressionConfig.SettingChanged += OnAnyConfigChanged;
             SuppressionStrengthConfig.SettingChanged += OnAnyConfigChanged;
             PreserveVoiceQualityConfig.SettingChanged += OnAnyConfigChanged;
@@ -199,6 +218,65 @@
             VoicePipelineManager.Instance?.SyncConfiguration();
         }
 
+        private void OnHotkeyConfigChanged(object sender, EventArgs e)
+        {
+            // A rebinding may resolve or create a conflict, so the warning may be shown again.
+            _suppressionHotkeyConflictWarned = false;
+        }
+
+        private void HandleSuppressionHotkey()
+        {
+            // Once key input has failed, the hotkey is not polled again, so a missing input
+            // backend does not log every frame.
+            if (_suppressionHotkeyUnavailable || ToggleSuppressionKeyConfig == null || EnableNoiseSuppressionConfig == null)
+            {
+                return;
+            }
+
+            KeyCode key = ToggleSuppressionKeyConfig.Value;
+            if (key == KeyCode.None)
+            {
+                return;
+            }
+
+            // Sharing the settings-window key would open the window and flip suppression with one
+            // press, so the quick toggle steps aside and says so once.
+            KeyCode uiKey = ToggleUiKeyConfig?.Value ?? KeyCode.F9;
+            if (key == uiKey)
+            {
+                if (!_suppressionHotkeyConflictWarned)
+                {
+                    _suppressionHotkeyConflictWarned = true;
+                    Logger.LogWarning($"[{PluginName}] ToggleSuppressionKey ({key}) is the same as ToggleUiKey; the quick suppression toggle is ignored until one of them is changed.");
+                }
+
+                return;
+            }
+
+            bool pressed;
+            try
+            {
+                pressed = Input.GetKeyDown(key);
+            }
+            catch (Exception ex)
+            {
+                _suppressionHotkeyUnavailable = true;
+                Logger.LogWarning($"[{PluginName}] Quick suppression toggle disabled; key input could not be read: " + ex.Message);
+                return;
+            }
+
+            if (!pressed)
+            {
+                return;
+            }
+
+            bool enabled = !EnableNoiseSuppressionConfig.Value;
+            // Assigning Value raises SettingChanged, which forwards the new state to the pipeline
+            // and keeps the saved config and the settings window in step.
+            EnableNoiseSuppressionConfig.Value = enabled;
+            Logger.LogInfo($"[{PluginName}] Noise suppression " + (enabled ? "enabled" : "disabled") + " via " + key + ".");
+        }
+
         private void EnsureRuntimeHost()
         {
             // Idempotent: Awake and Update both call this, and it builds the host only when none
